Reading a routine's response in OnVehicleTestRunTask is spelled out several times. The steps that turn response data into an output record appear separately for the progress report, the start output and the final output. The check for a missing status record is also written twice, and one length check can never fire. A correction to byte order or empty-response handling therefore has to be made in several places, and it is easy to miss one. Each of these rules should exist once. Results, exceptions and their contents must stay exactly as they are for callers.

The class decodes routine output in three places, and all three do the same work. Each takes a template record from the test, clones it, builds a DataLayout from the binding's IsBigEndian, reads OutData from a routine task, and calls SetData only if that array is non-empty. The progress code does this inline, GetStartRoutineOutput does it again for the same start task, and GetOutput does it for the final task with test.Output as the template.

The comment on GetStartRoutineOutput already admits the problem: it says "Same decoding as in PopProgressItems". Two pieces of code that must agree are held together only by a sentence. If someone changes how an empty response is treated in one of them, the start output reported as progress and the one reported in the result can drift apart, and nothing in the code would object.

The status record has a similar repetition. ValidateStartResultLength and ValidateRoutineStatusRecord each test for null and throw a RoutineStatusRecordNullException with the routine control type and the RID. ContinueAfterStart also reads the record into a local just to pass it along beside the task it came from, so the validator takes two arguments where the second is fully determined by the first.

ValidateRoutineStatusRecord also carries a check that cannot fire. It first throws unless the length equals 2 + expectedLength, and expectedLength is a ushort, so that sum is never below 2. Anything that gets past the first check is at least 2 bytes long, and the following test for fewer than 2 bytes is dead. It misleads a reader into thinking the first check leaves a gap.

For the decoding I introduce one private method, FillFromResponse, which takes a record that may be null and the task whose data should go into it. It returns null for null, fills the record when OutData has content, and otherwise hands it back untouched. GetStartRoutineOutput and GetOutput then differ only in which template they clone and which task they read, and the progress code simply calls GetStartRoutineOutput.

I considered letting the helper do the cloning as well, taking the template as an IValueRecord, since ValidateRoutineStatusRecord already accepts both outputs under that type. But that interface may not offer Clone, and I would be leaning on something these lines do not establish. Keeping the Clone call and the cast on test.AsyncStartOutput and test.Output uses those members exactly as they are used today. The null-conditional call covers a test that defines no output, and the cast of a null result stays null.

I also looked at building the whole AsyncStartResult in one shared place, because the progress report and the result both need one. The progress side takes the status from byte 1 of the record, though, while the final result code uses the task's ExecutionStatus. The two are probably the same value, but that still has to be checked, and a tidy-up is no place to assume it. So I share the decoding and leave the way each status is read alone.

The null check moves into RequireStatusRecord, which returns the record or throws the same exception with the same two arguments. The length checks stay in their own methods because they differ. At the start only the 2-byte minimum matters, while the later validation needs the exact length. Merging them would change which expected length is reported for a short record, so I don't.

Take a test whose output has DataSize 4 and a status record of 1 byte. Today the exact check compares 1 with 6 and throws a length exception stating 6 expected and 1 received; the second check is never reached. Afterwards the same check throws the same exception. With no output defined, a 1-byte record is compared with 2 and fails with 2 expected, and a 2-byte record passes. The second check has no input left that it could catch.

For the decoding, take a start output template and a start task whose OutData is four bytes. Today both copies pass those bytes to SetData on a fresh clone with the binding's byte order, and the shared method does the same. If OutData has length 0, the clone comes back with the values it was cloned with, before and after. If AsyncStartOutput is null, the result is null and OutData is not read in either case. The one internal difference is that the DataLayout is built only when there are bytes to decode, which should not be noticeable.

Ordering matters in ContinueAfterStart. The record is currently read after startRoutineComplete is set and continueAfterStartRoutine has been waited on, and the command that owns the task does reset that second event. ValidateStartResultLength is still called after the wait and now reads the record itself, so the read does not move ahead of it. The implementation method check still follows directly. Nothing public changes shape, so the command's construction of the task and its call to Stop are unaffected.

Some comments have to move with the code. The remark that a clone keeps the test's template clean for later runs belongs on GetStartRoutineOutput now, and the sentence comparing it with PopProgressItems goes, since there is no second version to compare with. A test should pin down that the start output seen as progress equals the one in the final result, in both byte orders. It should also cover an empty OutData, an undefined output, a null status record, and a 1-byte record against an output of DataSize 4, where the reported expected length must remain 6.

@@ -343,22 +343,7 @@
                         // AsyncStartOutput, and its status byte must be an allowed one.
                         ValidateRoutineStatusRecord(startRoutineTask, test.AsyncStartOutput);
 
-                        Tea2PlusValueRecord? progressValue = null;
-
-                        if (test.AsyncStartOutput != null)
-                        {
-                            // Works on a clone so the test's template record stays empty for later
-                            // runs; an empty OutData leaves the clone's default values.
-                            progressValue = (Tea2PlusValueRecord)test.AsyncStartOutput.Clone();
-
-                            DataLayout dataLayout = new DataLayout(test.Binding.IsBigEndian);
-
-                            byte[] outData = startRoutineTask.OutData;
-                            if (outData.Length != 0)
-                            {
-                                progressValue.SetData(outData, dataLayout);
-                            }
-                        }
+                        Tea2PlusValueRecord? progressValue = GetStartRoutineOutput();
 
                         // Byte 1 of the status record is the routine execution status, which
                         // ValidateRoutineStatusRecord has already checked.
@@ -415,11 +400,9 @@
             startRoutineComplete.Set();
             continueAfterStartRoutine.WaitOne();
 
-            byte[] routineStatusRecord = task.RoutineStatusRecord;
-
             // Only the 2-byte minimum is checked here; the exact length check against the expected
             // output happens later in GetResult or PopProgressItems.
-            ValidateStartResultLength(task, routineStatusRecord);
+            ValidateStartResultLength(task);
             ValidateStartImplementationMethod(task);
             // A start that did not complete normally skips polling and goes straight back to the
             // default session; a normally completed synchronous start does the same.
@@ -480,17 +463,21 @@
         }
 
         /// <summary>
+        /// Returns the task's routine status record; a missing record is an error.
+        /// </summary>
+        private byte[] RequireStatusRecord(RoutineControlTask task)
+        {
+            return task.RoutineStatusRecord
+                ?? throw Log.Error(new RoutineStatusRecordNullException(task.routineControlType, test.Binding.Rid));
+        }
+
+        /// <summary>
         /// Null or fewer than 2 bytes is an error, because byte 1 is the execution status read
         /// later.
         /// </summary>
-        private void ValidateStartResultLength(RoutineControlTask task, byte[]? result)
-        {
-            if (result == null)
-            {
-                RoutineControlType type = task.routineControlType;
-                ushort rid = test.Binding.Rid;
-                throw Log.Error(new RoutineStatusRecordNullException(type, rid));
-            }
+        private void ValidateStartResultLength(RoutineControlTask task)
+        {
+            byte[] result = RequireStatusRecord(task);
 
             if (result.Length < 2)
             {
@@ -735,27 +722,30 @@
         }
 
         /// <summary>
-        /// Same decoding as in PopProgressItems: a clone of AsyncStartOutput, filled from the start
-        /// task's OutData only when it is non-empty.
+        /// Decoded output of the start response, or null when the test defines none. Works on a
+        /// clone so the test's template record stays empty for later runs.
         /// </summary>
         private Tea2PlusValueRecord? GetStartRoutineOutput()
         {
-            Tea2PlusValueRecord? progressValue = null;
-
-            if (test.AsyncStartOutput != null)
-            {
-                progressValue = (Tea2PlusValueRecord)test.AsyncStartOutput.Clone();
-
-                DataLayout dl = new DataLayout(test.Binding.IsBigEndian);
-
-                byte[] outData = startRoutineTask!.OutData;
+            return FillFromResponse((Tea2PlusValueRecord?)test.AsyncStartOutput?.Clone(), startRoutineTask);
+        }
+
+        /// <summary>
+        /// Fills the record with the task's OutData in the binding's byte order; an empty OutData
+        /// leaves the record's values as they are, and a null record stays null.
+        /// </summary>
+        private Tea2PlusValueRecord? FillFromResponse(Tea2PlusValueRecord? record, RoutineControlTask task)
+        {
+            if (record != null)
+            {
+                byte[] outData = task.OutData;
                 if (outData.Length != 0)
                 {
-                    progressValue.SetData(outData, dl);
-                }
-            }
-
-            return progressValue;
+                    record.SetData(outData, new DataLayout(test.Binding.IsBigEndian));
+                }
+            }
+
+            return record;
         }
 
         /// <summary>
@@ -764,33 +754,14 @@
         /// </summary>
         private Tea2PlusValueRecord? GetOutput(RoutineControlTask finalTask)
         {
-            if (test.Output != null)
-            {
-                Tea2PlusValueRecord output = (Tea2PlusValueRecord)test.Output.Clone();
-                DataLayout dl = new DataLayout(test.Binding.IsBigEndian);
-                byte[] outData = finalTask.OutData;
-
-                if (outData.Length != 0)
-                {
-                    output.SetData(outData, dl);
-                }
-
-                return output;
-            }
-
-            return null;
+            return FillFromResponse((Tea2PlusValueRecord?)test.Output?.Clone(), finalTask);
         }
 
         private void ValidateRoutineStatusRecord(RoutineControlTask task, IValueRecord? output)
         {
             RoutineControlType routineControlType = task.routineControlType;
-            byte[] statusOutput = task.RoutineStatusRecord;
+            byte[] statusOutput = RequireStatusRecord(task);
             ushort rid = test.Binding.Rid;
-
-            if (statusOutput == null)
-            {
-                throw Log.Error(new RoutineStatusRecordNullException(routineControlType, rid));
-            }
 
             // With no output definition the record must be exactly 2 bytes; for example an output
             // of DataSize 4 requires 6 bytes.
@@ -799,11 +770,6 @@
             if (statusOutput.Length != 2 + expectedLength)
             {
                 throw Log.Error(new RoutineStatusRecordLengthException(routineControlType, rid, (ushort)(2 + expectedLength), (ushort)statusOutput.Length));
-            }
-
-            if (statusOutput.Length < 2)
-            {
-                throw Log.Error(new RoutineStatusRecordLengthException(routineControlType, rid, (ushort)2, (ushort)statusOutput.Length));
             }
 
             // Byte 1 must appear in the test's valid execution status list; byte 0 is not checked
